Unsaved kitchen printer changes vanish without a word: go to another settings tab and come back, and the list is fetched again over whatever was added, edited or deleted. A forgotten save can cost a whole setup.

Pending changes should survive leaving and returning to the tab, with a status line saying so, while category choices still refresh. Printers not yet saved should be recognisable in the list. Since switching tabs no longer drops changes, users need a deliberate, confirmed way to go back to the saved list. Additions made before the first successful load must survive too, after the server's printers.

The loss comes from one handler. `VisibleChanged` calls `Load()` whenever the tab becomes visible, and `Load()` clears `_printers` and refills it from the response as soon as the call succeeds. The comment above the handler says outright that unsaved printers are discarded. The tab never asks whether there is anything to lose, and the user gets no warning.

The tab has no way to ask, either. The comment in `SaveAll` admits that the need to save exists only as a status message. So the first thing I need is a real answer to whether the local list differs from what the server holds, and everything else can hang on that answer.

The obvious approach is a boolean set by add, edit and delete and cleared by load and save. I prefer to keep a copy of the list as it was last loaded or saved and compare against it. A boolean has to be set correctly on every path that changes the list, and it stays set when someone adds a printer and then deletes it again. A comparison with `JToken.DeepEquals` gets both right without touching those paths, and the same copy can tell me which individual printers are unsaved.

The copy has to be independent of the working objects, so `Snapshot` deep-clones each printer into a new `JArray`. `SaveAll` already builds exactly such an array for its request body, so it can use the same helper and, once the server accepts the post, adopt that array as the new `_saved`. A rejected post returns before that point, and a client exception jumps past it, so in both cases the changes still count as unsaved, which is the truth.

Take a server list with one printer named A, to which the user adds B without saving. Today, leaving and returning runs `Load()`, which clears both entries and puts A back, and the status reads "共 1 台厨房打印机" followed by the category count. B is gone. With the comparison, a list of two does not equal a saved list of one, so `HasUnsaved` is true, `Load(true)` leaves `_printers` alone, and the status says the changes were kept and that there are 2 printers.

I still want the request to go out on return, even when the printers are kept. Category names are only choices handed to the printer dialog, and someone may well have added a category elsewhere in the meantime. So `Load` parses the response first, refreshes `_categories` in every successful case, and collects the printers in a separate `loaded` list before deciding what to do with them. A failed response still shows its message and returns before any list is cleared.

When changes are kept, I do not rebuild the grid. Nothing in the printer list has moved, so the rows are already right, and leaving them alone also keeps the selection and whatever the state cells show.

One case needs more care. If the very first load fails, the user can presumably still add a printer, and the tab then holds local entries without ever having seen the server's list. Simply keeping the local list on the next visit would hide the server's printers, and a save posts the whole list, so it would overwrite them. That would be worse than the present loss.

I therefore let `_saved` be null until a load or a save has succeeded. While it is null, anything in `_printers` is a local addition, so the first successful load puts the server's printers in front and keeps the additions behind them. With one local printer and two arriving from the server, today's code ends with two and drops the local one, while the new code ends with three, the last of them marked unsaved. Saving before any load has succeeded still posts only the local entries, as it does now, and I leave that alone.

Keeping changes takes away something users may have relied on, because switching tabs was also the way to undo a mistake. That calls for an explicit replacement, so I add a button, 放弃修改, to the right of 保存设置. The save button starts at 644 and is 110 wide, so 764 leaves a ten-pixel gap. It asks for confirmation and then calls `Load(false)`, which skips the keeping branch. Reloading from the server rather than restoring the local copy gives the current list, and if that request fails the local changes are still there. The button is enabled only while something is pending.

For the marks, I prefix the name cell with an asterisk and give it a tooltip, rather than add a column. The grid is styled under a settings key, and its layout may be remembered under that key, so a new column is a risk I don't need. The printer object itself keeps its plain name, so the asterisk can't leak into what is saved. A deletion leaves no row to mark, but the enabled button still shows that something is pending.

The marks are set in a method of their own, called at the end of `RebuildGrid` and again after a successful save. Rebuilding the grid after a save would be shorter, but it would throw away the contents of the state cells for no benefit. The method relies on row index and list position being the same, which the header comment already gives as a rule for this tab.

The comparison is strict about value types, so a port stored as a number and the same port as text count as different. If the dialog writes a field in another form than the server does, confirming it without a real change may mark the printer as unsaved. I accept that, since the error is on the safe side. Two identical printers of which only one is saved would both go unmarked, yet the whole-list comparison still notices the extra one and keeps it.

The settings page constructs this tab with only the API client, and that constructor stays as it is. If the page itself is rebuilt, a new tab starts with nothing pending, so this protects changes only for the life of one tab. Tests should pin down an add, an edit and a delete each surviving a return to the tab, fresh categories alongside kept printers, an add followed by its own delete counting as clean, the merge after a failed first load, a failed save staying pending, and a confirmed discard bringing back the server's list.

@@ -5,7 +5,9 @@
  * and then rebuild the grid; nothing reaches the server until SaveAll posts the whole list. Grid
  * row indexes are used directly as positions in the list, so every path that changes the list
  * rebuilds the grid in list order. Probing posts one printer's address to a device endpoint and
- * writes the result into that row's state cell.
+ * writes the result into that row's state cell. A copy of the list as last loaded or saved is kept
+ * beside the working list; while the two differ, showing the tab again keeps the local changes
+ * instead of replacing them with the server's list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// are not sent back on save.
         /// </summary>
         private readonly List<string> _categories = new List<string>();
+        /// <summary>
+        /// Independent copy of the printer list as last loaded or saved; null until a load or a
+        /// save has succeeded. Comparing it with _printers tells whether anything is unsaved.
+        /// </summary>
+        private JArray _saved;
+        /// <summary>Goes back to the server's list; enabled only while there are unsaved changes.</summary>
+        private readonly Button _btnDiscard = UiKit.Button("放弃修改", 96, 34);
 
         public KitchenTab(ApiClient api)
         {
@@ -86,10 +95,13 @@
             btnTest.Click += (s, e) => ProbeSelected(true);
             Button btnSave = UiKit.PrimaryButton("保存设置", 110, 34); btnSave.Location = new Point(644, row);
             btnSave.Click += (s, e) => SaveAll();
+            _btnDiscard.Location = new Point(764, row);
+            _btnDiscard.Enabled = false;
+            _btnDiscard.Click += (s, e) => DiscardEdits();
             _status.Location = new Point(12, row + 48);
             _status.AutoSize = true;
 
-            Controls.AddRange(new Control[] { tip, _grid, btnAdd, btnEdit, btnDel, btnProbe, btnAll, btnTest, btnSave, _status });
+            Controls.AddRange(new Control[] { tip, _grid, btnAdd, btnEdit, btnDel, btnProbe, btnAll, btnTest, btnSave, _btnDiscard, _status });
 
             Action relayout = () =>
             {
@@ -103,12 +115,16 @@
             Resize += (s, e) => relayout();
             relayout();
 
-            // The data is reloaded each time the tab is shown, which discards added, edited or
-            // deleted printers that were not saved; a dialog closing over it does not reload.
-            VisibleChanged += (s, e) => { if (Visible) Load(); };
-        }
-
-        private void Load()
+            // The data is requested each time the tab is shown, but added, edited or deleted
+            // printers that were not saved are kept; a dialog closing over it does not reload.
+            VisibleChanged += (s, e) => { if (Visible) Load(true); };
+        }
+
+        /// <summary>
+        /// Fetches printers and categories. With keepEdits, unsaved local changes stay in place and
+        /// only the categories are refreshed; without it the server's list always wins.
+        /// </summary>
+        private void Load(bool keepEdits)
         {
             try
             {
@@ -117,17 +133,33 @@
                 // showing the previous data.
                 if (!r.Ok) { _status.Text = r.Message; return; }
                 JObject root = r.Data as JObject;
-                _printers.Clear();
+                List<JObject> loaded = new List<JObject>();
                 _categories.Clear();
                 if (root != null)
                 {
                     var pl = root["printers"] as JArray;
                     // Entries that are not JSON objects are skipped, and categories that give an
                     // empty string are dropped.
-                    if (pl != null) foreach (JToken t in pl) { JObject p = t as JObject; if (p != null) _printers.Add(p); }
+                    if (pl != null) foreach (JToken t in pl) { JObject p = t as JObject; if (p != null) loaded.Add(p); }
                     JArray cats = root["categories"] as JArray;
                     if (cats != null) foreach (JToken t in cats) { string c = MemberPageImpl.Str(t); if (c.Length > 0) _categories.Add(c); }
                 }
+                if (keepEdits && HasUnsaved())
+                {
+                    // Before the first successful load every local printer is an addition, so the
+                    // server's printers go in front; otherwise a save would overwrite them unseen.
+                    if (_saved == null)
+                    {
+                        _printers.InsertRange(0, loaded);
+                        _saved = Snapshot(loaded);
+                        RebuildGrid();
+                    }
+                    _status.Text = "有未保存的修改，已保留（点「保存设置」生效，或点「放弃修改」恢复）；共 " + _printers.Count + " 台厨房打印机";
+                    return;
+                }
+                _printers.Clear();
+                _printers.AddRange(loaded);
+                _saved = Snapshot(loaded);
                 RebuildGrid();
                 _status.Text = _printers.Count == 0 ? "尚未配置厨房打印机（点「新增打印机」添加）" : ("共 " + _printers.Count + " 台厨房打印机；分类 " + _categories.Count + " 个");
             }
@@ -173,6 +205,59 @@
                 row.Cells["excl"].ToolTipText = exclText.ToString();
                 row.Cells["state"].Style.ForeColor = UiKit.TextSub;
             }
+            MarkUnsaved();
+        }
+
+        // ---------- 未保存的修改 ----------
+        /// <summary>Deep-copies the printers into a new array, so later edits cannot reach it.</summary>
+        private static JArray Snapshot(List<JObject> printers)
+        {
+            JArray arr = new JArray();
+            foreach (JObject p in printers) arr.Add(p.DeepClone());
+            return arr;
+        }
+
+        /// <summary>
+        /// Compares contents instead of tracking a flag, so adding a printer and deleting it again
+        /// counts as unchanged.
+        /// </summary>
+        private bool HasUnsaved()
+        {
+            if (_saved == null) return _printers.Count > 0;
+            return !JToken.DeepEquals(Snapshot(_printers), _saved);
+        }
+
+        private bool IsSaved(JObject printer)
+        {
+            if (_saved == null) return false;
+            foreach (JToken t in _saved) if (JToken.DeepEquals(t, printer)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an asterisk before the name of every new or edited printer and updates the discard
+        /// button. Only the name cells change, so probe results stay in the state column.
+        /// </summary>
+        private void MarkUnsaved()
+        {
+            for (int i = 0; i < _grid.Rows.Count && i < _printers.Count; i++)
+            {
+                string name = MemberPageImpl.Str(_printers[i]["name"]);
+                bool saved = IsSaved(_printers[i]);
+                DataGridViewCell cell = _grid.Rows[i].Cells["name"];
+                cell.Value = saved ? name : "* " + name;
+                cell.ToolTipText = saved ? "" : "未保存";
+            }
+            // A deleted printer has no row to mark, so the button looks at the whole list.
+            _btnDiscard.Enabled = HasUnsaved();
+        }
+
+        private void DiscardEdits()
+        {
+            if (!HasUnsaved()) return;
+            if (!UiKit.Confirm(this, "确认放弃未保存的修改，恢复为已保存的打印机列表？", "确认")) return;
+            // If the request fails, the local changes are still there.
+            Load(false);
         }
 
         private int SelectedIndex()
@@ -289,16 +374,17 @@
         {
             try
             {
-                JArray arr = new JArray();
                 // Each printer is deep-cloned, so the request body gets its own copies and the
                 // objects in _printers are not attached to the new array.
-                foreach (JObject p in _printers) arr.Add(p.DeepClone());
+                JArray arr = Snapshot(_printers);
                 // The body holds only the full printer list; category names are not included.
                 JObject body = new JObject { ["printers"] = arr };
                 var r = _api.Post("/api/settings/kitchen", body);
                 if (!r.Ok) { UiKit.Error(this, r.Message, "错误"); return; }
-                // The status reports the saved count and time. The unsaved-change flag is only a
-                // status message, so nothing else tracks whether a save is needed.
+                // Only an accepted list becomes the saved copy; after a failure the changes still
+                // count as unsaved. The status reports the saved count and time.
+                _saved = arr;
+                MarkUnsaved();
                 _status.Text = "已保存 " + _printers.Count + " 台（即时生效，" + DateTime.Now.ToString("HH:mm:ss") + "）";
             }
             catch (ApiClientException ex) { UiKit.Error(this, ex.Message, "错误"); }
